The settings window keeps two value lists, sample time in milliseconds and recording interval in seconds, and writes each one out twice. One long switch turns a stored value into a list position when the form loads. A second switch turns a list position back into a value when the user picks an item. Each pair has to be kept in step by hand. Each list should be written once, with loading and saving both working from it, and nothing the window shows or stores should change.

The window has two combo boxes whose positions stand for fixed numeric values. The sample-time list covers 0, 20, 50, 100, 250, 500, 1000, 2000 and 5000 milliseconds at positions 0 to 8. The recording-interval list covers 0, 1, 5, 10, 30, 60, 300, 600, 900, 1800 and 3600 seconds at positions 0 to 10. Today each mapping is written as a switch in load_form_data, which goes from value to position and calls SelectItem. It is written again as a switch in settings_sample_time_action or settings_recording_interval_action, which goes from SelectedIndex to value and stores it in g.

That is four switches for two pieces of information. The comments already say that each pair must stay the inverse of the other. The only thing enforcing that is the reader's attention. If someone adds a 10 ms sample time, or moves an item in the nib, they have to edit two distant switches with different shapes. A missed case does not fail loudly. It either leaves the combo on a stale item when the form loads, or it stores 0 when the user picks the item. Both are silent.

The cause is that the mapping lives in code and not in data. Both directions are just a lookup in an ordered list of numbers. Position n maps to the nth entry, and a value maps to its index. So I want one static readonly int array per list, sample_time_ms_table and record_interval_secs_table. Each array holds the values in list order. Both directions will read from that same array, which makes it impossible for them to disagree.

For the position-to-value direction I add a small static helper, value_at_position. It returns table[position] when the position lies in range and 0 otherwise. This keeps exactly what the switches do today. The action switches start from i = 0 and have no default branch. So -1, which is what an NSComboBox reports with nothing selected, stores 0, and so does any position past the last case. The helper's bounds check, position >= 0 && position < table.Length, covers both of those.

For the value-to-position direction I add select_position_of_value. It calls Array.IndexOf on the table and calls SelectItem only when the index is not negative. That keeps the present behaviour of load_form_data, where an unlisted value matches no case and leaves the current selection alone. The helper takes the NSComboBox, so the same helper serves both lists. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

I considered a Dictionary<int,int> for the reverse direction. With nine and eleven entries, a linear IndexOf costs nothing that matters. A second structure would also bring back the two-copies problem the change is meant to remove. I also considered reading the numbers from the combo's item titles. Those titles are probably human-readable text such as "250 ms" and not the raw numbers, so parsing them would tie the stored values to display strings. A plain array in the controller is the least surprising choice.

Here are two examples. Suppose g holds 250 ms when the window loads. Today the switch hits case 250 and selects item 4. Afterwards Array.IndexOf finds 250 at index 4 and selects item 4. Suppose the user then picks position 6 of the recording-interval list. Today case 6 sets i to 300 and g.set_record_interval_secs(300) runs. Afterwards value_at_position returns record_interval_secs_table[6], which is 300, and the same call is made.

The edge cases land the same way. Suppose g holds 300 ms as its sample time, which is not on the list. Today no case matches and the selection stays where it was. Afterwards IndexOf returns -1, SelectItem is not called, and the selection stays where it was. Suppose SelectedIndex is -1 in settings_sample_time_action. Today i stays 0 and 0 is stored. Afterwards the bounds check fails, 0 is returned, and 0 is stored. The value 0 is also a real entry at position 0 in both tables, just as it is a real case in both switches today.

The rest of each action is left as it is. In settings_sample_time_action, g.set_sample_time_ms(i), the set_been_to_settings call and core_c.setsampletimetemp(md_c, g) still run in that order. The device call still sees the updated g. In settings_recording_interval_action, g.set_record_interval_secs(i) still follows and nothing else runs, just as before. I keep the local i in both actions so those following lines need no changes.

get_sample_time_ms and get_record_interval_secs are switched on with int constants today. Their setters take the int i, so both getters probably return int and pass straight into the helper's int parameter. If either returned a wider type, the call would need a cast, and that should be checked when building. The casts of SelectedIndex to int stay as they are in the actions.

The comments that describe the tables move along with them. The ones in load_form_data and in both actions talk about "list positions 0–8", "0–10" and "the inverse of" the other switch. Once the switches are gone, those phrases would point at code that no longer exists. I rewrite them to say that both directions share the named table, and I keep the worked examples: position 4 stores 250 and position 6 stores 300 seconds. A short summary on each array says which list it mirrors.

Nothing outside the class changes. The fields and helpers are private statics. The public properties g, md_c and rtgom_c, the parameterless constructor and Window are untouched. MainWindowController constructs the controller, assigns g, rtgom_c and md_c, brings the window forward and later calls Close, and all of that works exactly as before. No stored format changes either, because g receives the same millisecond and second values as today.

The duplicated IP:port splitting in save_network_config and ip_test_button_action is a similar smell. But it has a different purpose and different failure handling, so I leave it for a separate cleanup and keep this change focused on the two value tables.

A test should drive both directions from the tables themselves. For every index n of each table, value_at_position(table, n) should equal table[n], and select_position_of_value on that value should select n. Additional cases should cover -1 and table.Length giving 0, and an unlisted value such as 300 ms leaving a prior selection unchanged. A round-trip check between the load path and the action path would then catch any future edit that makes the combo items and the table disagree in length.

@@ -26,6 +26,46 @@
 		/// </summary>
 		core_class core_c;
 
+		/// <summary>
+		/// Sample times in milliseconds, in the order of the sample-time list: list position n
+		/// stands for entry n. load_form_data and settings_sample_time_action both read it.
+		/// </summary>
+		static readonly int[] sample_time_ms_table = { 0, 20, 50, 100, 250, 500, 1000, 2000, 5000 };
+
+		/// <summary>
+		/// Recording intervals in seconds, in the order of the recording-interval list. Shared by
+		/// load_form_data and settings_recording_interval_action.
+		/// </summary>
+		static readonly int[] record_interval_secs_table = { 0, 1, 5, 10, 30, 60, 300, 600, 900, 1800, 3600 };
+
+		/// <summary>
+		/// Returns the table entry for a list position; -1 (nothing selected) or any position past
+		/// the end gives 0.
+		/// </summary>
+		static int value_at_position(int[] table, int position)
+		{
+			if (position >= 0 && position < table.Length)
+			{
+				return table[position];
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects the list item whose table entry equals value; a value not in the table leaves
+		/// the current selection unchanged.
+		/// </summary>
+		static void select_position_of_value(NSComboBox combo, int[] table, int value)
+		{
+			int position = Array.IndexOf(table, value);
+
+			if (position >= 0)
+			{
+				combo.SelectItem(position);
+			}
+		}
+
 		public globals_class g { get; set; }
 		public Multi_Device md_c { get; set; }
 		public RTG_Interface rtgom_c { get; set; }
@@ -111,49 +151,10 @@
 			
 			//Sample Time
 			
-			switch (g.get_sample_time_ms())
-			{
-				
-			// Maps milliseconds to list positions 0–8 and must stay the inverse of
-			// settings_sample_time_action. A value not in this list leaves the current selection
-			// unchanged.
-			case 0: 
-				settings_sample_time_outlet.SelectItem(0);
-				break;
-				
-			case 20: 
-				settings_sample_time_outlet.SelectItem(1);
-				break;
-				
-			case 50: 
-				settings_sample_time_outlet.SelectItem(2);
-				break;
-				
-			case 100:
-				settings_sample_time_outlet.SelectItem(3);
-				break;
-				
-			case 250: 
-				settings_sample_time_outlet.SelectItem(4);
-				break;
-				
-			case 500: 
-				settings_sample_time_outlet.SelectItem(5);
-				break;
-				
-			case 1000: 
-				settings_sample_time_outlet.SelectItem(6);
-				break;
-				
-			case 2000: 
-				settings_sample_time_outlet.SelectItem(7);
-				break;
-				
-			case 5000: 
-				settings_sample_time_outlet.SelectItem(8);
-				break;
-				
-			}
+			// The position of the stored milliseconds in sample_time_ms_table is the list
+			// position, the same table settings_sample_time_action reads. A value not in the
+			// table leaves the current selection unchanged.
+			select_position_of_value(settings_sample_time_outlet, sample_time_ms_table, g.get_sample_time_ms());
 			
 			//Calibration Factor
 				
@@ -167,56 +168,10 @@
 			
 			//Recording Interval
 			
-			switch (g.get_record_interval_secs())
-			{
-				
-			// Maps seconds to list positions 0–10, the inverse of
-			// settings_recording_interval_action. Values not listed leave the selection unchanged.
-			case 0:
-				settings_recording_interval_outlet.SelectItem(0);
-				break;
-				
-			case 1: 
-				settings_recording_interval_outlet.SelectItem(1);
-				break;
-				
-			case 5:
-				settings_recording_interval_outlet.SelectItem(2);
-				break;
-				
-			case 10: 
-				settings_recording_interval_outlet.SelectItem(3);
-				break;
-				
-			case 30: 
-				settings_recording_interval_outlet.SelectItem(4);
-				break;
-				
-			case 60: 
-				settings_recording_interval_outlet.SelectItem(5);
-				break;
-				
-			case 300: 
-				settings_recording_interval_outlet.SelectItem(6);
-				break;
-				
-			case 600: 
-				settings_recording_interval_outlet.SelectItem(7);
-				break;
-				
-			case 900: 
-				settings_recording_interval_outlet.SelectItem(8);
-				break;
-				
-			case 1800: 
-				settings_recording_interval_outlet.SelectItem(9);
-				break;
-				
-			case 3600: 
-				settings_recording_interval_outlet.SelectItem(10);
-				break;
-				
-			}
+			// Selects the position of the stored seconds in record_interval_secs_table, the table
+			// settings_recording_interval_action also uses. Values not listed leave the selection
+			// unchanged.
+			select_position_of_value(settings_recording_interval_outlet, record_interval_secs_table, g.get_record_interval_secs());
 			
 			//5 Volt Bias
 		
@@ -610,59 +565,10 @@
 		[Action ("settings_recording_interval_action:")]
 		void settings_recording_interval_action (Foundation.NSObject sender) {
 
-			int i = 0;
-			
-			// The inverse of the recording-interval table in load_form_data. Any position outside
-			// 0–10, such as -1 with nothing selected, stores 0; for example, position 6 stores 300
-			// seconds.
-			switch ((int)settings_recording_interval_outlet.SelectedIndex)
-			{
-				
-			case 0:
-				i = 0;
-				break;
-				
-			case 1: 
-				i = 1;
-				break;
-				
-			case 2: 
-				i = 5;
-				break;
-				
-			case 3: 
-				i = 10;
-				break;
-				
-			case 4: 
-				i = 30;
-				break;
-				
-			case 5: 
-				i = 60;
-				break;
-				
-			case 6: 
-				i = 300;
-				break;
-				
-			case 7: 
-				i = 600;
-				break;
-				
-			case 8: 
-				i = 900;
-				break;
-				
-			case 9: 
-				i = 1800;
-				break;
-				
-			case 10: 
-				i = 3600;
-				break;
-				
-			}
+			// Reads record_interval_secs_table, the table load_form_data also uses. Any position
+			// outside it, such as -1 with nothing selected, stores 0; for example, position 6
+			// stores 300 seconds.
+			int i = value_at_position(record_interval_secs_table, (int)settings_recording_interval_outlet.SelectedIndex);
 			
 			g.set_record_interval_secs(i);
 		}
@@ -687,50 +593,10 @@
 		[Action ("settings_sample_time_action:")]
 		void settings_sample_time_action (Foundation.NSObject sender) {
 
-			int i = 0;
-			
-			// Maps the list position to milliseconds, the inverse of load_form_data. -1 or any
-			// unlisted position stores 0; for example, position 4 stores 250.
-			switch ((int)settings_sample_time_outlet.SelectedIndex)
-			{
-
-			case 0:
-				i = 0;
-				break;
-				
-			case 1: 
-				i = 20;
-				break;
-				
-			case 2: 
-				i = 50;
-				break;
-				
-			case 3: 
-				i = 100;
-				break;
-				
-			case 4: 
-				i = 250;
-				break;
-				
-			case 5: 
-				i = 500;
-				break;
-				
-			case 6: 
-				i = 1000;
-				break;
-				
-			case 7: 
-				i = 2000;
-				break;
-				
-			case 8: 
-				i = 5000;
-				break;
-				
-			}
+			// Maps the list position to milliseconds through sample_time_ms_table, the same table
+			// load_form_data uses. -1 or any position past the end stores 0; for example,
+			// position 4 stores 250.
+			int i = value_at_position(sample_time_ms_table, (int)settings_sample_time_outlet.SelectedIndex);
 			
 			g.set_sample_time_ms(i);
 
